The summary of a preflop range gives only an average weight per cell and a flag for being empty. Cells without hands pull that average down, so a range with all its weight in one cell can look the same as one that spreads it over several. We want the summary to show how the weight is distributed: the total, how many cells hold hands and their average, the heaviest cell, each cell's share, and the fewest cells that make up a given part of the range. Existing figures must keep their present values.

The constructor of PreflopRangeHandsCountInfo boils a list of cells down to two facts. It sums WeightedHandsCount over the cells where HasHands is true and divides by cells.Count, and it sets _isEmpty when no cell has hands. The comment beside it is candid about the consequence: cells without hands sit in the divisor but not in the sum, so they pull the average down.

That makes the average a measure of total weight relative to list length, and it says nothing about shape. Take three cells with weights 2 and 4 plus one without hands: the result is 6 / 3 = 2, and IsEmpty is false. Now take weight 6 in one cell and two cells without hands: again 6 / 3 = 2 and IsEmpty false. One player splits the action between two cells, the other puts it all in one, and the summary cannot tell them apart. Anyone who needs the difference has to walk Cells and repeat the rule about cells without hands.

I do not want to alter AverageWeightedCellCount to fix this. Dividing by the filled cells only would turn the first example from 2 into 3, and whatever reads the property today probably relies on the diluted scale, for instance to compare ranges of the same list length. So the existing average stays as it is, including NaN for an empty list, and the new figures stand next to it.

The rule that a cell without hands contributes nothing currently lives only inside the constructor's Where. The total, the shares and the ordering all need the same rule, so I put it on the cell as EffectiveWeight, which is WeightedHandsCount when HasHands is true and 0 otherwise. Summing that over all cells gives the same number as filtering first and summing after, because the skipped cells now add zero. The average is then that total over cells.Count, the same division as before.

The emptiness flag can come from a count of cells with hands. If that count is 0, no cell has hands, which is exactly what the All check states, and an empty list gives true under both forms. Keeping the count also provides the divisor for the second average, AverageWeightedFilledCellCount. For the two examples that one gives 6 / 2 = 3 and 6 / 1 = 6, so the ranges finally differ.

For a range with no filled cells I return 0 from the new average instead of NaN. The old property has its NaN and keeps it, but a fresh property has no reason to hand a value to callers that spoils every sum it enters. The same reasoning applies to GetWeightShare, which returns 0 when the total is not positive. That case is real even for a range that is not empty: HandsCount can be set while WeightedHandsCount is still at its default of 0.

The most useful question about shape is how few cells make up, say, ninety percent of a range. GetCoveringCells answers it by taking cells from the heaviest down until their weight reaches the requested part of the total. Going heaviest first is what makes the set the smallest possible, since no other choice of the same number of cells can weigh more. With weights 2 and 4 and a share of 0.9 the target is 5.4, the 4 is not enough, and both cells come back. With the single weight of 6 the same share returns one cell. At 0.5 the first range needs 3, and the cell with 4 suffices.

I considered a fixed concentration number, such as a sum of squared shares, in place of the covering set. It would be compact, but it is hard to read and does not say which cells matter. Cells carry their PreflopRangeCellHoldem, so returning the cells themselves lets a caller show or mark them directly. A caller who wants only a number can take the length of the list.

The order is built once in the constructor and leaves out cells with no positive weight, since they can never help to cover anything. OrderByDescending is a stable sort, so cells of equal weight keep the order of the incoming list and repeated calls give the same answer. The heaviest cell is then simply the first of that list, or null when nothing carries weight. The incoming list itself is not reordered, which matters because Cells holds that same list and its order may mean something to whoever built it.

Building it there continues a property of the present code that deserves to be stated openly: the average and the flag are taken at construction, while HandsCount and WeightedHandsCount on a cell remain writable. Computing everything on demand would keep up with later writes, but it would change how the two existing properties behave, and a mix of live and fixed figures would be confusing. I keep the snapshot and say in the summary of the class that cells have to be filled first.

The share argument must lie between 0 and 1, and anything else, NaN included, throws ArgumentOutOfRangeException. A caller passing 90 for ninety percent would otherwise silently get every weighted cell, which looks plausible and is wrong. Zero is allowed and gives an empty list, because nothing needs covering. At 1 the walk ends no later than the last cell with weight. If rounding leaves the running sum a hair below the target, the list merely runs out, and the result is still right.

Rounding can matter slightly in between: when a target falls exactly on a running sum on paper, the product of total and share may land just above it and bring in one more cell. I accept that. A tolerance would need a scale that these weights do not suggest, and one extra cell still satisfies the promise of covering at least the requested part.

A test should pin the two three-cell examples side by side: the old average 2 for both, then filled averages of 3 and 6, and covering sets of two cells and one at 0.9. It should also check a cell with a weight but no hands, which must stay out of the total, the shares and the covering set; ties keeping list order; a filled range with all weights at 0, giving a null heaviest cell and shares of 0; and an empty list, where the old average is NaN, the new one is 0 and IsEmpty is true.

@@ -1,8 +1,9 @@
 /*
  * Small data types for player statistics: an ordering for tournament summaries, per-cell and
- * per-range counts of preflop hands, a protobuf-stored tally of cases against opportunities per
- * hero, and a holder for action profit figures. The types share no state and need no call order,
- * and StatVsHeroData is the only one marked for serialization.
+ * per-range counts of preflop hands with the spread of a range over its cells, a protobuf-stored
+ * tally of cases against opportunities per hero, and a holder for action profit figures. The
+ * types share no state and need no call order, and StatVsHeroData is the only one marked for
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     {
         public bool HasHands => HandsCount > 0;
 
+        /// <summary>
+        /// Weight that the cell brings to its range. A cell without hands brings nothing, whatever
+        /// its WeightedHandsCount says.
+        /// </summary>
+        public double EffectiveWeight => HasHands ? WeightedHandsCount : 0;
+
         public int HandsCount;
 
         public double WeightedHandsCount { get => _weightedHandsCount; set => _weightedHandsCount = value; }
@@ -51,6 +58,11 @@
         public override string ToString() => string.Format("{0}: {1}", Cell, HandsCount);
     }
 
+    /// <summary>
+    /// Sums up the cells of a preflop range: how much weight they hold and how that weight is
+    /// spread over them. The figures are taken once, in the constructor, so the cells have to be
+    /// filled before they are passed in.
+    /// </summary>
     public class PreflopRangeHandsCountInfo
     {
         public List<PreflopCellHandsCountInfo> Cells;
@@ -61,8 +73,17 @@
             // Sums the weights of cells that have hands but divides by the count of all cells, so
             // empty cells pull the average down: weights 2 and 4 plus one empty cell give 6 / 3 =
             // 2. An empty list yields NaN.
-            _averageWeightedCellCount = cells.Where(x => x.HasHands).Sum(x => x.WeightedHandsCount) / cells.Count;
-            _isEmpty = cells.All(x => !x.HasHands);
+            _totalWeightedHandsCount = cells.Sum(x => x.EffectiveWeight);
+            _averageWeightedCellCount = _totalWeightedHandsCount / cells.Count;
+
+            _filledCellsCount = cells.Count(x => x.HasHands);
+            _isEmpty = _filledCellsCount == 0;
+
+            // The sort is stable, so cells of equal weight keep their order from the list.
+            _cellsByWeight = cells
+                .Where(x => x.EffectiveWeight > 0)
+                .OrderByDescending(x => x.EffectiveWeight)
+                .ToList();
         }
 
         public bool IsEmpty => _isEmpty;
@@ -72,6 +93,64 @@
         public double AverageWeightedCellCount => _averageWeightedCellCount;
 
         private readonly double _averageWeightedCellCount;
+
+        public double TotalWeightedHandsCount => _totalWeightedHandsCount;
+
+        private readonly double _totalWeightedHandsCount;
+
+        /// <summary>
+        /// Number of cells that have hands.
+        /// </summary>
+        public int FilledCellsCount => _filledCellsCount;
+
+        private readonly int _filledCellsCount;
+
+        /// <summary>
+        /// Average weight over the cells that have hands only, or 0 when there are none.
+        /// </summary>
+        public double AverageWeightedFilledCellCount => _isEmpty ? 0 : _totalWeightedHandsCount / _filledCellsCount;
+
+        /// <summary>
+        /// The cell with the largest weight, or null when no cell carries weight.
+        /// </summary>
+        public PreflopCellHandsCountInfo HeaviestCell => _cellsByWeight.FirstOrDefault();
+
+        private readonly List<PreflopCellHandsCountInfo> _cellsByWeight;
+
+        /// <summary>
+        /// Part of the total weight, from 0 to 1, that the given cell of this range holds. It is 0
+        /// for every cell when the range carries no weight.
+        /// </summary>
+        public double GetWeightShare(PreflopCellHandsCountInfo cell)
+        {
+            return _totalWeightedHandsCount > 0 ? cell.EffectiveWeight / _totalWeightedHandsCount : 0;
+        }
+
+        /// <summary>
+        /// Returns the fewest cells, heaviest first, that together hold at least the given share of
+        /// the total weight. The share goes from 0, which needs no cells, to 1.
+        /// </summary>
+        public List<PreflopCellHandsCountInfo> GetCoveringCells(double share)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("share", share, "Share must be between 0 and 1");
+
+            var result = new List<PreflopCellHandsCountInfo>();
+            double target = _totalWeightedHandsCount * share;
+            double covered = 0;
+
+            foreach (PreflopCellHandsCountInfo cell in _cellsByWeight)
+            {
+                if (covered >= target)
+                    break;
+
+                result.Add(cell);
+                covered += cell.EffectiveWeight;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
